When a DES encrypt or decrypt call fails, the helper hands back the bytes it was given and leaves no sign that anything went wrong. Each such failure should leave a warning saying which operation failed, why, and how long the data and key were, without revealing either. Return values must stay as they are, so existing callers are unaffected.

Both DES helpers end in a bare catch that returns data. That makes them forgiving to call, but the exception is dropped right there, type and message included. A caller gets its result back the same way in both cases and, short of comparing array references, has nothing to tell a processed result from untouched input. Whoever investigates unreadable data later has no starting point, because the one place that knew the reason has discarded it. The AES pair doesn't have this gap: its errors propagate, so the caller already receives the exception.

The obvious alternative is to let the DES errors propagate as well, but the file header states the return-the-input behaviour as the contract, and other code may probably rely on it. So I keep the return value and only record the failure. Trace from the standard library fits, since it needs no new dependency and the host can route it through its listeners. Its calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The warning needs enough to separate a bad key from bad data. Take DesEncrypt with 20 bytes of data and the key "abcdef". Today the same 20 bytes come back and nothing else happens. Afterwards the same array still comes back, and a warning names DesEncrypt, the exception type and message, data of 20 bytes and a key of 12 bytes, next to the 8 that DES requires. Now take DesDecrypt with 20 bytes and the key "abcd". The key is 8 bytes, so the same kind of line points at the data instead, as 20 is not a multiple of the DES block size. I report the key length in UTF-16 bytes rather than characters, because that is the figure DES judges. The key and the data themselves stay out of the text.

The reporting code runs inside the catch, so it must not throw over the very inputs that led there. A null array or a null key is a likely reason to arrive in that block, and reading a length from either would replace today's quiet return with a new exception. Both are therefore written as null in the message. Exception messages may contain braces, so I pass them as format arguments and never as part of the format string. Both helpers share one private method, which keeps the wording identical, and the header comment should mention the warning too.

A test should attach a trace listener and pin down that a failing call returns the same array reference and produces one warning with the operation name and both lengths. It should also check that the key text is absent, that null data and a null key still return quietly, and that a successful round trip emits nothing. It should not match the exception message, which can differ between runtimes. GZipUtil calls only the AES pair, so saved text is not involved.

@@ -1,8 +1,10 @@
 /*
- * Symmetric byte-array ciphers: DES, whose helpers return the input unchanged on any failure, and
- * AES in ECB mode with PKCS7 padding, whose errors propagate. GZipUtil uses the AES pair for saved
- * text.
+ * Symmetric byte-array ciphers: DES, whose helpers trace a warning and return the input unchanged
+ * on any failure, and AES in ECB mode with PKCS7 padding, whose errors propagate. GZipUtil uses the
+ * AES pair for saved text.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,8 +33,9 @@
             mStream.Close();
             return encryptByte;
         }
-        catch
+        catch (Exception e)
         {
+            TraceDesFailure("DesEncrypt", data, key, e);
             return data;
         }
     }
@@ -51,10 +54,24 @@
             mStream.Close();
             return decryptByte;
         }
-        catch
+        catch (Exception e)
         {
+            TraceDesFailure("DesDecrypt", data, key, e);
             return data;
         }
+    }
+
+    // The DES helpers hand their input back when they fail, so this warning is the only sign of it.
+    // It gives lengths only; the key and the data themselves stay out of the log. Either may be
+    // null here, since that is one of the ways to fail.
+    private static void TraceDesFailure(string operation, byte[] data, string key, Exception error)
+    {
+        string dataLength = data == null ? "null" : data.Length + " bytes";
+        // Counted in UTF-16 bytes, because those are what DES receives as the key.
+        string keyLength = key == null ? "null" : Encoding.Unicode.GetByteCount(key) + " bytes";
+        Trace.TraceWarning(
+            "EncryptUtil.{0} failed, input returned unchanged. {1}: {2} (data: {3}; key: {4}, DES requires 8)",
+            operation, error.GetType().Name, error.Message, dataLength, keyLength);
     }
     #endregion
     #endregion
